The hosted download test can't recover from an earlier run that stopped partway. Copying the sample into the pending folder throws when a previous run left it there, so every later run fails. The test also leaves its stray text file behind for good. Each run should start and end clean.

The download test copies the sample into the remote pending folder with File.Copy, using the two-argument form. That form refuses to overwrite. Normally the download moves the file away, so the next run finds the folder empty. But if a run fails before the move, the Ward_ file stays in the pending folder. Examples are a WinSCP hang ended by the 20 s timer, or a login dialog that never appears. From then on every run dies at File.Copy with an IOException, before the form is ever shown. The failure then points at the setup rather than at the fault the earlier run hit.

The upload test already guards against this. It deletes any earlier upload before it starts, and its comment says why. I want the same thing here: delete the remote Ward_ file before copying. I prefer that to passing overwrite to File.Copy. Both work, but the explicit delete matches the file's own pattern and states the intent. File.Delete does nothing when the file is absent, and the pending folder always exists because the test writes into it. So a clean run behaves exactly as before.

Cleanup at the end has a similar gap. The 300 fillers are deleted, but notes.txt, written into the pending folder as the non-XML decoy, never is. It stays there and shows up in every later listing of that folder. I put the decoy's path in one local, so the write and the delete can't drift apart, and I delete it beside the fillers. The comment there then has to cover both.

Take a pending folder still holding Ward_<folder>.xml from a run that stopped. Today File.Copy throws "file already exists" and the test fails at its third line. With the change, the stale file is removed, the fresh copy lands, and the test runs its real checks. After any run today, notes.txt remains in the pending folder. With the change, the folder is left as the test found it.

I leave the local working copy alone. The sample lives in that folder, and whether its name can match the Ward_ name still has to be checked, so deleting there could remove the sample itself. No assertion is loosened.

@@ -143,9 +143,13 @@
         {
             HostedSettings();
             string name = "Ward_" + Path.GetFileName(working) + ".xml";
+            // Clears a copy left by an earlier run that stopped before the download, because
+            // File.Copy refuses to overwrite it.
+            File.Delete(Path.Combine(Pending, name));
             File.Copy(Ui.Sample(), Path.Combine(Pending, name));
             // A non-XML file in the same folder must not be offered.
-            File.WriteAllText(Path.Combine(Pending, "notes.txt"), "not a med pass");
+            string notes = Path.Combine(Pending, "notes.txt");
+            File.WriteAllText(notes, "not a med pass");
             // A listing longer than a pipe holds: the program must read what WinSCP prints.
             string[] listed = Enumerable.Range(0, 300).Select(i => Path.Combine(Pending, i + new string('x', 230) + ".txt")).ToArray();
             foreach (string file in listed) File.WriteAllText(file, "");
@@ -170,8 +174,10 @@
                 // The downloaded sample opens with its three doses.
                 Assert.Equal(3, Ui.Grid(form).Rows.Count);
             }
-            // Removes the 300 filler files so later listings stay short.
+            // Removes the 300 filler files and the text file so later listings stay short and
+            // hold only what each test puts there.
             foreach (string file in listed) File.Delete(file);
+            File.Delete(notes);
         }
 
         [Fact]
